When hole filling is limited by a feature range, nobody is told that Min is greater than Max. Both values are stored as typed, the settings control shows nothing unusual, and the step runs with a range that runs backwards. Please have the command report this while it is being edited, on both range fields, and have the report disappear once the range is in order or the range is not in use. A run with such a range should also mention it in its progress text. Values must still be stored exactly as given, and the step must still run.

The command holds a flag, FillWithShape, and a range, Min and Max, that only matters while the flag is on. Each setter does the same small thing: if the value differs, store it and call OnPropertyChanged for that one property. The comment above Min says it outright: no setter compares Min with Max. So a range of 100 to 1 is accepted as quietly as 1 to 100, and nothing on the object tells anyone which of the two it holds.

That matters because the mistake is easy to make and hard to trace. A user who types the larger number in the wrong box sees a normal settings control, and HandleImageProcessingCommand reports progress and hands the command to FillUpShapeExecution regardless. What the executor does with a reversed range is its own affair and still has to be checked per Halcon version, but it is probably never what the user meant. The command is the one place that has all three values together, so it should do the telling.

The simplest idea is to correct the input: swap the two values, or clamp one to the other. I reject it because the values arrive one at a time. Someone moving the range from 1–100 to 200–300 types 200 into Min first, and at that moment Min is greater than Max for a perfectly good reason. Clamping would turn the 200 into 100 or drag Max along, and swapping would move a number into a field the user never touched. Storing each value as given is right; what is missing is a remark about it.

Throwing from a setter is worse for the same reason. The program creates a fresh command and then calls ReadXml on it, which probably assigns the settings one after another. Starting from the defaults of 1 and 100, a saved range of 200 to 300 passes through 200 to 100 on the way if Min comes first. An exception there would make a valid saved program unloadable.

So I want a state that can be wrong for a moment and then right again, with a notification each time it flips. The framework has precisely that in INotifyDataErrorInfo from System.ComponentModel. GetUserControl sets the command itself as DataContext, and WPF bindings listen to this interface by default, so Min and Max bound in the ordinary way get the standard error marking without touching the control. The older IDataErrorInfo would need ValidatesOnDataErrors switched on in each binding, which means changing the control as well. I still have to check that the control binds the two properties directly and that the project targets .NET 4.5 or later.

The rule is one condition: FillWithShape is on and Min is greater than Max. Equal values are fine, since a range from 50 to 50 is narrow but not backwards. With the flag off, the range plays no part, and the header comment says unused settings are deliberately kept so that switching back restores them. Complaining about a pair that is not in use would be noise, so turning the flag off clears the error and turning it on again brings it back if the pair is still reversed.

This means three setters can change the answer, not two, so each calls the same helper after its own notification. The helper recomputes the condition, returns if nothing has flipped, and otherwise remembers the new state and raises ErrorsChanged for both Min and Max. Both have to be named, because correcting Max must also clear the marking on Min. Feature has no influence on the order of the two numbers, so it stays out of this.

With the flag on and the defaults in place, take Min set to 200. Today _min becomes 200, one property notification goes out, and that is all. With the new setter the same happens, then HasErrors becomes true and ErrorsChanged fires for Min and for Max, and GetErrors gives "Min is greater than Max" for either name. Setting Max to 300 next clears HasErrors and fires the pair of events again, after which GetErrors gives an empty sequence. If the flag is off throughout, neither step raises an error event.

GetErrors answers only for Min and Max. For any other name, including null or an empty string, it gives an empty sequence, because the two fields are where the user can act and a third copy of the message would add nothing. It never returns null, which spares callers a check. A NaN in either field makes the comparison false, so it is not reported; that is a different mistake from a reversed range, and I leave it alone.

A stored program can be run without anyone opening the settings, so the control is not enough. The progress text is the natural second place. Today it is "Execute fill up: " followed by the command's own description. For a reversed range in use I append " - Min is greater than Max" to that same message instead of sending a second one, since a later progress report might replace the earlier one on screen. In every other case the text is identical to today's. I put it in HandleImageProcessingCommand and not in ToString, because the description may well be displayed elsewhere.

The run itself goes ahead as before: the executor is still called with the same command and the same stored values. Refusing to run would be a change of behaviour for existing programs, and nothing here shows that it is wanted. The comment on Min needs rewording, because a comparison now happens after the value is stored, and the header comment should mention the new report.

A test should pin down the rule first: flag on with 100 and 1 gives HasErrors, flag on with 50 and 50 does not, flag off with 100 and 1 does not. Then the events: going from 1–100 to 200–300 through Min first raises ErrorsChanged twice for each name and ends clean, and moving Min from 200 to 250 while already reversed raises none. Last, it should confirm that a reversed pair reads back from Min and Max exactly as assigned.

@@ -4,8 +4,12 @@
  * between Min and Max. The other settings are kept, copied and saved even while unused, so
  * switching the flag back brings them back. ToString gives the progress text, and WriteXml and
  * ReadXml store all four settings with invariant culture.
+ * While FillWithShape is on and Min is greater than Max, the command reports an error on both
+ * properties, so that bound controls can mark them. The report is never saved and stops no run.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
 using WELRORA.UtilsManaged;
@@ -16,13 +20,21 @@
     /// Fills the holes of the current region: all of them, or (FillWithShape) only those whose
     /// Feature lies between Min and Max.
     /// </summary>
-    public class FillUpShapeImageProcessingCommand : BaseImageProcessingCommand, IImageProcessingCommand
+    public class FillUpShapeImageProcessingCommand : BaseImageProcessingCommand, IImageProcessingCommand, INotifyDataErrorInfo
     {
         private bool _fillWithShape;
         public bool FillWithShape
         {
             get { return _fillWithShape; }
-            set { if (_fillWithShape != value) { _fillWithShape = value; OnPropertyChanged(nameof(FillWithShape)); } }
+            set
+            {
+                if (_fillWithShape != value)
+                {
+                    _fillWithShape = value;
+                    OnPropertyChanged(nameof(FillWithShape));
+                    UpdateRangeErrors();
+                }
+            }
         }
 
         private ENFeatures _feature = ENFeatures.area;
@@ -33,20 +45,78 @@
         }
 
         /// <summary>
-        /// No setter compares Min with Max, so each is stored exactly as given.
+        /// Min and Max are each stored exactly as given. A reversed range is only reported through
+        /// HasErrors and GetErrors, because it also occurs briefly while both ends are being changed.
         /// </summary>
         private double _min = 1;
         public double Min
         {
             get { return _min; }
-            set { if (_min != value) { _min = value; OnPropertyChanged(nameof(Min)); } }
+            set
+            {
+                if (_min != value)
+                {
+                    _min = value;
+                    OnPropertyChanged(nameof(Min));
+                    UpdateRangeErrors();
+                }
+            }
         }
 
         private double _max = 100;
         public double Max
         {
             get { return _max; }
-            set { if (_max != value) { _max = value; OnPropertyChanged(nameof(Max)); } }
+            set
+            {
+                if (_max != value)
+                {
+                    _max = value;
+                    OnPropertyChanged(nameof(Max));
+                    UpdateRangeErrors();
+                }
+            }
+        }
+
+        private const string RangeReversedText = "Min is greater than Max";
+
+        /// <summary>
+        /// True while FillWithShape is on and Min is greater than Max.
+        /// </summary>
+        private bool _hasErrors;
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gives the range error for Min and for Max, and an empty sequence for any other name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            bool isRangeEnd = propertyName == nameof(Min) || propertyName == nameof(Max);
+            return _hasErrors && isRangeEnd ? new string[] { RangeReversedText } : new string[0];
+        }
+
+        private void UpdateRangeErrors()
+        {
+            bool reversed = FillWithShape && Min > Max;
+            if (_hasErrors == reversed)
+                return;
+
+            // Correcting one end also clears the error on the other, so both are announced.
+            _hasErrors = reversed;
+            OnErrorsChanged(nameof(Min));
+            OnErrorsChanged(nameof(Max));
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public System.Windows.UIElement GetUserControl()
@@ -60,7 +130,10 @@
         /// </summary>
         public override void HandleImageProcessingCommand(IIndependentImageProcessingData idprocessData, IViewAreaDrawService drawservice)
         {
-            Utils.ReportProgress(string.Format("Execute fill up: {0}", this.ToString()));
+            string progress = string.Format("Execute fill up: {0}", this.ToString());
+            if (HasErrors)
+                progress += " - " + RangeReversedText;
+            Utils.ReportProgress(progress);
             HalconVersionIndependent.GetHalconExecuteImageProcessing().FillUpShapeExecution(this, idprocessData);
         }
 
